Locking the screen to landscape or portrait pins it to a single fixed side. Someone who turns the device end for end while a lock is held sees everything upside down, and the app has no way to ask for anything gentler.

Let the app choose that a lock keeps the screen landscape or portrait but may flip to the opposite side as the device is turned. The choice should also reach a lock that is already held, and must never bring back one that has been released. Without opting in, locking and releasing behave exactly as now.

ForceLandscape and ForcePortrait each write one constant to the activity's RequestedOrientation, ScreenOrientation.Landscape or ScreenOrientation.Portrait. On Android those two values name a particular side and not just a shape: a screen locked with Landscape does not turn when the device is rotated by half a circle. Somebody who picks the phone up the other way round, perhaps because the charging cable is in the way, gets an upside-down picture until the app releases the lock.

The platform already has values for the softer request. SensorLandscape and SensorPortrait keep the shape and let the sensor decide which of the two opposite sides is up. What is missing is a way for the app to ask for them through this class, since the constants are written straight into the two methods. Both values live in the same ScreenOrientation enum the class already uses, so no new import is needed.

Simply swapping the constants would be the shortest route, but it would change behaviour for every present caller, and some screens may rely on a fixed side, for instance while the user tilts the device on purpose. So it has to be an option that is off by default. With the option off, ForceLandscape still requests Landscape and ForcePortrait still requests Portrait.

The next question is the shape of the option. An extra parameter on the two methods looks natural, but the class implements IOrientationHandler, and a method with an optional parameter does not satisfy an interface member that has none. I would need overloads, and code holding the interface could not call them without the interface growing too. MainApplication registers the class only as IOrientationHandler, as a single instance, so a property on the handler suits it better: the Android side can set it once, and callers going through the interface benefit with no change of their own. I call it AllowReverse.

A property brings a timing problem that a parameter does not have. If it were consulted only when a lock is taken, switching it during a lock would do nothing until the next call, which is surprising. So the setter applies the lock again when one is held. For that the handler has to remember what it locked, which is a nullable DeviceOrientationEnum named _forced, where null means that nothing is locked. I prefer this to reading RequestedOrientation back and guessing, because the activity may carry a value that never came from this class.

The setter must also be harmless early on. The option is likely to be set around registration, when Xamarin.Forms.Forms.Context probably holds no activity yet. With _forced still null, the setter only stores the flag and never touches the activity. Setting the value it already has returns at once, so repeated assignments do not send the same request again.

Release needs matching care. UnforceOrientation goes on writing Unspecified, and now also sets _forced to null. Without that, changing AllowReverse after a release would quietly lock the screen again. The order matters in both directions: the field changes only after the activity has accepted the request. If fetching the activity throws while taking a first lock, the handler does not believe it holds a lock it never got, and if it throws during a release, the handler still knows about the lock.

Both Force methods and the setter need the same choice between four constants, so I put it in one private method, ApplyLock, which takes the orientation, picks the value, writes it and remembers it. The Force methods then only say which orientation they want. That keeps the plain and the flipping variant side by side, and the setter cannot drift away from what a fresh call would request.

Take ForceLandscape on a new handler. Today it requests Landscape, and it still does while AllowReverse is false. With AllowReverse set to true beforehand, it requests SensorLandscape, and turning the device by half a circle turns the picture too. For a longer case, call ForcePortrait, then set AllowReverse to true: the request goes from Portrait to SensorPortrait at once. UnforceOrientation then gives Unspecified, and setting AllowReverse back to false leaves it at Unspecified.

There are limits worth knowing. The sensor values follow the sensor even if the user has switched auto-rotate off; the User variants would respect that setting, but they need a newer API level, and I have not checked the minimum this app targets. Upside-down portrait is also something phones may refuse, so SensorPortrait is a permission and not a promise, and the property's comment says so. The flag and the remembered lock belong to one handler instance: ImageResizer creates its own handler, but uses it for the screen size, so it neither takes a lock nor disturbs the registered one.

A test should run against a real activity and read RequestedOrientation after each step. It should pin the two default values, the two sensor values with the option on, and the change in both directions while a lock is held. The most valuable cases are the quiet ones: setting the option before any lock leaves the activity untouched, and setting it after a release leaves Unspecified in place. Whether the picture really flips depends on the device and is better tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Locks or releases the current activity's orientation and reports the display's rotation, pixel
  * size and density. Locking and sizes go through the activity held by Xamarin.Forms.Forms.Context,
- * while rotation is read from the window manager's default display.
+ * while rotation is read from the window manager's default display. A lock holds one fixed side
+ * unless AllowReverse is set, which lets the screen flip to the opposite side of the same
+ * orientation.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,39 @@
 {
     public class OrientationHandler : IOrientationHandler
     {
+        private bool _allowReverse;
+
+        // The orientation locked through this handler, or null while nothing is locked.
+        private DeviceOrientationEnum? _forced;
+
+        /// <summary>
+        /// When true, a lock keeps the screen landscape or portrait but lets the sensor choose
+        /// which of the two opposite sides is up. The device may still refuse upside-down
+        /// portrait. False by default, which holds one fixed side.
+        /// </summary>
+        public bool AllowReverse
+        {
+            get
+            {
+                return _allowReverse;
+            }
+            set
+            {
+                if (_allowReverse == value)
+                {
+                    return;
+                }
+
+                _allowReverse = value;
+
+                // Only a lock that is held needs the activity, so this can be set before one exists.
+                if (_forced.HasValue)
+                {
+                    ApplyLock(_forced.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Forms.Context must be an Activity here, because any other Context makes the cast throw.
         /// </summary>
@@ -24,18 +59,20 @@
 
         public void ForceLandscape()
         {
-            GetActivity().RequestedOrientation = ScreenOrientation.Landscape;
+            ApplyLock(DeviceOrientationEnum.Landscape);
         }
 
         public void ForcePortrait()
         {
-            GetActivity().RequestedOrientation = ScreenOrientation.Portrait;
+            ApplyLock(DeviceOrientationEnum.Portrait);
         }
 
         public void UnforceOrientation()
         {
             // Unspecified hands the orientation choice back to the system.
             GetActivity().RequestedOrientation = ScreenOrientation.Unspecified;
+            // Forgotten here so that a later change of AllowReverse does not lock again.
+            _forced = null;
         }
 
         /// <summary>
@@ -97,5 +134,26 @@
         {
             return GetActivity().Resources.DisplayMetrics.Density;
         }
+
+        /// <summary>
+        /// Requests the given orientation from the activity, as a fixed side or as either side
+        /// depending on AllowReverse, and remembers it as the lock being held.
+        /// </summary>
+        private void ApplyLock(DeviceOrientationEnum orientation)
+        {
+            ScreenOrientation requested;
+
+            if (orientation == DeviceOrientationEnum.Landscape)
+            {
+                requested = _allowReverse ? ScreenOrientation.SensorLandscape : ScreenOrientation.Landscape;
+            }
+            else
+            {
+                requested = _allowReverse ? ScreenOrientation.SensorPortrait : ScreenOrientation.Portrait;
+            }
+
+            GetActivity().RequestedOrientation = requested;
+            _forced = orientation;
+        }
     }
 }
